When a gacha result list is created, each requested result first draws a tier by weight. If that tier has nothing in it, for example because the skip list removed all its items, the slot is silently dropped and the caller gets fewer results than it asked for. A screen that needs a fixed number of results cannot rely on the list. Let a caller ask for the list to be filled, with empty tiers left out of the draw and the others keeping their relative odds. If no tier has anything, the list stays empty. Callers that do not ask must see no change.

CreateFakeData runs its loop once per requested result. Each pass draws a tier with CalcProbabilityType, hands it to the group's Generator and gets a row back. The comment beside that call says what happens when the tier is empty: nothing is added, so the result can be shorter than count. The cause is that the draw looks only at the weights and never at what the group holds. By that point gachaFakeGroup has already been parsed with the skip array, so the information needed is there but unused.

The documented weights make the effect concrete. With 2, 5 and 93 the roll spans 0 to 100. Suppose the first tier has no entries and the roll is 1.0. Today that lands in the first interval, [0,2], index 0 is returned, the generator has nothing to give and the slot is lost. On average this costs 2 slots in 100, so a request for ten comes up short roughly 18 percent of the time. If the 93 tier is the empty one, most slots vanish and ten requests yield less than one result on average.

I want the draw itself to consider only tiers that can deliver. The walk gets a version that takes a group, leaves out each tier whose bucket is empty, and rolls over the sum of the remaining weights. With the first tier empty the sum is 98 and the intervals are [0,5] for index 1 and [5,98] for index 2. The same roll of 1.0 now returns index 1, and the slot is filled. The surviving tiers keep their 5 to 93 ratio, which is what a caller would expect of the odds.

Two other routes suggest themselves. Rolling again until the generator returns something gives the same distribution, but it never ends when every tier is empty, so it needs an additional guard. Falling back to the Etc tier is simpler, but it hands all the missing probability to one tier, and that tier can be empty too. Choosing from the available tiers up front avoids both problems and costs a short pass over the weights per draw.

An empty tier has to be skipped outright, not merely counted as weight zero. The interval test is inclusive at both ends, so a zero-width interval [0,0] would still match a roll of exactly 0 and return the empty tier. Skipping before back is advanced means that tier has no interval at all. The sum is built in the same index order as the walk, so the last upper bound comes to the same value as the top of the roll range.

If every tier is empty, the sum is 0, no interval is tested, and the walk ends with Etc as it does for an empty weight list. The generator then yields null, the existing null check skips it, and the list comes back empty. That is the only way a filled request can come up short. The same row can still be drawn more than once, as now.

The behaviour has to be opt-in, because a longer list and shifted odds are visible to anyone displaying the results. A trailing optional argument on CreateFakeData, false by default, keeps existing calls compiling and drawing as before. The parameterless CalcProbabilityType also stays and passes null to the shared walk, which then uses sumProbability and every weight. I keep that field untouched, since a screen test expects it to be 100 and the filled sum belongs to a single draw only. For the emptiness check, the group needs a small public query, answered through FindGachaList so that it looks at the same bucket the generator reads.

A test should parse a group with one tier emptied by the skip array, request a large count with filling on, and check that the list has exactly that many rows and none from the emptied tier. A second should skip every item and expect an empty list. A third should call without the new argument and a fixed random seed, and confirm that slots drawn for the empty tier are still dropped. It is also worth checking the group walk directly with only one tier populated, where every roll must return that tier.

@@ -98,6 +98,13 @@
 
         return defUnitData.unitGrade;
     }
+    /// <summary>
+    /// Tells whether the tier's bucket holds anything after the latest Parsing call.
+    /// </summary>
+    public bool HasEntry(GachaProbabilityType type)
+    {
+        return FindGachaList(type).Count > 0;
+    }
     public GachaData Generator(GachaProbabilityType type)
     {
         var targetList = FindGachaList(type);
@@ -172,7 +179,11 @@
         }
     }
 
-    public static List<GachaData> CreateFakeData(this GenericDataHandler<GachaData> instance, GachaType gachaType, cGachaItemInfo[] skipArray, int count)
+    /// <summary>
+    /// Draws count results for the requested type. With fillCount set, tiers with an empty bucket
+    /// are left out of the draw, so the result holds count items unless every bucket is empty.
+    /// </summary>
+    public static List<GachaData> CreateFakeData(this GenericDataHandler<GachaData> instance, GachaType gachaType, cGachaItemInfo[] skipArray, int count, bool fillCount = false)
     {
         var dict = (gachaType == GachaType.Normal) ? normalDict : premiumDict;
         // Rebuilds the shared group's buckets on every call, from the dictionary that matches the
@@ -184,10 +195,10 @@
         gachaFakeList.Clear();
         for (int i = 0; i < count; ++i)
         {
-            var type = CalcProbabilityType();
+            var type = CalcProbabilityType(fillCount ? gachaFakeGroup : null);
             var gachaData = gachaFakeGroup.Generator(type);
-            // A tier with an empty bucket adds nothing, so the result can hold fewer than count
-            // items.
+            // A tier with an empty bucket adds nothing, so without fillCount the result can hold
+            // fewer than count items. With fillCount this only happens when every bucket is empty.
             if (gachaData == null)
                 continue;
 
@@ -204,12 +215,26 @@
     /// </summary>
     public static GachaProbabilityType CalcProbabilityType()
     {
+        return CalcProbabilityType(null);
+    }
+
+    /// <summary>
+    /// The same walk, limited to the tiers that have entries in the group. With 2, 5, 93 and
+    /// nothing in tier 0, the roll spans 0 to 98 and the intervals are [0,5] and [5,98]. A null
+    /// group uses every weight, and a group without any entries returns Etc.
+    /// </summary>
+    public static GachaProbabilityType CalcProbabilityType(GachaFakeGroup group)
+    {
         float front = 0;
         float back = 0;
-        float randomValue = UnityEngine.Random.Range(0, sumProbability);
+        float randomValue = UnityEngine.Random.Range(0, CalcSumProbability(group));
 
         for (int i = 0; i < gachaProbabilityList.Count; ++i)
         {
+            // Skipped outright, since a zero-width interval would still match a roll on its bound.
+            if (group != null && !group.HasEntry((GachaProbabilityType)i))
+                continue;
+
             back += gachaProbabilityList[i];
             if (front <= randomValue && back >= randomValue)
             {
@@ -220,4 +245,18 @@
         }
         return GachaProbabilityType.Etc;
     }
+
+    static float CalcSumProbability(GachaFakeGroup group)
+    {
+        if (group == null)
+            return sumProbability;
+
+        float sum = 0;
+        for (int i = 0; i < gachaProbabilityList.Count; ++i)
+        {
+            if (group.HasEntry((GachaProbabilityType)i))
+                sum += gachaProbabilityList[i];
+        }
+        return sum;
+    }
 }
